Feeders can only be released from a carcass one at a time, and the caller must already hold each character. When a carcass is about to be retired, or its feeders should be driven off, nothing can simply clear it, so any feeder the caller does not know about keeps its claim.

Make it possible to free all of a carcass's feeding slots in one go and learn how many were freed. Only feeders this client owns may be touched; others keep their claims. Slot checks made straight afterwards must reflect who is really left. Existing counting, claiming and releasing must behave as before.

A claim is stored on the feeder, not on the carcass: Feed on the character's own ZDO holds the carcass id. That keeps the data readable on every client without an RPC, but it means a carcass has no list of who is eating from it. The only thing that finds feeders is the scan inside Count, and it reduces them to a number and clears Buffer before returning. Anyone who wants the characters themselves gets nothing.

Release works from the other end. Both forms need a Character, so emptying a carcass means already knowing everyone at it. The scavenger AI releases the character in its own state, and the mod's API releases a character it is handed, so each probably knows only part of the crowd. A creature claimed through the API is not necessarily one the AI tracks, and its claim can stay behind when a carcass is being retired.

The scan already knows the right answer, so I want to split it from the counting. A private FindFeeders fills Buffer, then drops everyone who is null, dead or not feeding at this carcass. Count becomes the size of what is left. The new ReleaseAll runs the same search and walks the same list. Sharing the filter matters more than saving lines: if the two disagreed about what a feeder is, a carcass could be cleared and still count as occupied, or the reverse.

Filtering in place has one trap. Removing from a list while walking forwards skips the element that slides into the gap, so the loop goes from the last index down to zero. With five characters in range, one of them dead, one feeding elsewhere and three feeding here, the present loop steps over two and counts three. The new loop removes those two and leaves three in Buffer, so Count still gives three. The radius stays at Size plus 3, so a Size 2 carcass still scans 5 units.

For the clearing itself I go through the existing Release by id instead of writing Feed and FeedState again. It carries the rule that a release only clears when Feed points at this carcass, and the ownership rule that the file's header comment states for Claim and Release. A second copy of those writes would be one more place to get ownership wrong. The price is that Release returns nothing, so a character owned by another client is passed over silently. I could make it return a bool, but reading the claim back with IsFeedingAt answers the question directly and leaves the signature alone. A feeder is counted as released only when its claim is really gone.

The cached count needs some care. Release lowers the cached number by one for each feeder it frees, which is fine for a single release but builds on a number that may be up to a second old. Say the cache holds 3, one feeder has since left, and the scan finds 2, of which this client owns one. Lowering the cached value alone gives 2, although only one feeder remains. ReleaseAll has just scanned, so it stores found minus released with the current time, which here is 2 minus 1, or 1. That also creates an entry where none existed, so the next slot check needs no second scan.

In the plain case, with three feeders of which two are owned here, the call returns 2 and leaves a stored count of 1. Getting there today takes two separate Release calls with both characters in hand. If this client owns none of the three, the result is 0 and the stored count is 3. That is the honest answer, because the slots are still taken.

Ownership also limits what one call can promise. A carcass with feeders spread over several clients is empty only after each of them has cleared its own. Writing to ZDOs owned elsewhere would break the rule the file is built on, and adding an RPC would go against the design described above the class. I would sooner say this in the comments than work around it.

Two more limits follow from using the scan. The carcass has to be valid, since Center and Size bound the search, so a null or invalid one returns 0 and callers must clear before they destroy it. Dead characters are skipped, which is consistent because they are not counted either. A scavenger that is still interested may claim again if the carcass stays feedable, so the caller has to decide when clearing makes sense. Hooking it into carcass retirement is a separate step.

Tests should pin down the mixed ownership case with its return value and stored count, the stale cache case above, and a second call straight after a full clear returning 0. They should also check that a character feeding at a neighbouring carcass inside the radius keeps its claim, and that CountFeeders gives the same number as before for a crowd containing dead and idle characters.

@@ -2,7 +2,8 @@
  * Decides whether a carcass has a free feeding slot and records or clears a character's claim.
  * Claim and Release write only through a character view this client owns, and Claim checks the
  * slot first. Bump shifts an existing cached count at once so later checks inside the cache window
- * see the claim or release. Prune drops counts older than ten seconds and Reset empties
+ * see the claim or release. ReleaseAll clears every feeder this client owns at one carcass and
+ * stores the count that is left. Prune drops counts older than ten seconds and Reset empties
  * everything.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     // A feeder's claim lives on its own ZDO (Feed = carcass id), so every client reads it
     // without an RPC. Counting scans characters near the carcass and is cached for a second.
+    // Only the owner of a feeder can clear its claim, so a carcass with feeders on several
+    // clients is empty only after each of them has released its own.
     internal static class FeedingSlots
     {
         /// <summary>
@@ -29,6 +32,10 @@
         /// Keyed by carcass id; entries stay until Prune or Reset.
         /// </summary>
         private static readonly Dictionary<ZDOID, Cached> Cache = new Dictionary<ZDOID, Cached>();
+
+        /// <summary>
+        /// Filled by FindFeeders; whoever calls that clears it when done.
+        /// </summary>
         private static readonly List<Character> Buffer = new List<Character>();
         private static readonly List<ZDOID> Stale = new List<ZDOID>();
 
@@ -55,21 +62,29 @@
 
         private static int Count(Carcass carcass)
         {
+            FindFeeders(carcass);
+            int count = Buffer.Count;
+            Buffer.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Leaves exactly the living characters that feed at this carcass in Buffer.
+        /// </summary>
+        private static void FindFeeders(Carcass carcass)
+        {
             Buffer.Clear();
             // Search radius is Size + 3, so a Size 2 carcass scans 5 units.
             Character.GetCharactersInRange(carcass.Center, carcass.Size + 3f, Buffer);
-            int count = 0;
-            for (int i = 0; i < Buffer.Count; i++)
+            // Backwards, so a removal does not shift entries that are still to be checked.
+            for (int i = Buffer.Count - 1; i >= 0; i--)
             {
                 Character character = Buffer[i];
                 if (character == null || character.IsDead() || !IsFeedingAt(character, carcass.Id))
                 {
-                    continue;
-                }
-                count++;
-            }
-            Buffer.Clear();
-            return count;
+                    Buffer.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +153,36 @@
         }
 
         /// <summary>
+        /// Releases every feeder at the carcass that this client owns and returns how many that
+        /// was. Feeders owned elsewhere keep their claim and stay counted. Call it while the
+        /// carcass is still valid, since its center and size bound the search; otherwise gives 0.
+        /// </summary>
+        internal static int ReleaseAll(Carcass carcass)
+        {
+            if (carcass == null || !carcass.IsValid)
+            {
+                return 0;
+            }
+            FindFeeders(carcass);
+            int found = Buffer.Count;
+            int released = 0;
+            for (int i = 0; i < found; i++)
+            {
+                Character character = Buffer[i];
+                Release(carcass.Id, character);
+                // Release skips views this client does not own, so read the claim back.
+                if (!IsFeedingAt(character, carcass.Id))
+                {
+                    released++;
+                }
+            }
+            Buffer.Clear();
+            // This scan is newer than any cached count, so it replaces the bumped value.
+            Cache[carcass.Id] = new Cached { Count = found - released, Time = Time.time };
+            return released;
+        }
+
+        /// <summary>
         /// Clears only when Feed points at this carcass, so a stale release cannot wipe a newer
         /// claim. Both fields are cleared even if the state was not Feeding, but the count drops
         /// only when it was.
